UI event lines ("OBJECT METHOD ARG") can only hand a script a GameObject or a raw string. A method that takes a number, a true/false value, an enum or a vector still gets the text of the third word, so it probably cannot be called from an input line. Slider-style callbacks that expect a float are exactly what these events stand in for. The third word should arrive converted to the type the method declares. Numbers should read the same on every machine, and text that does not fit should be reported like any other error. Everything that works today should keep working as it does.

When `Run` sees that the first word names an object, it treats the line as a UI event. It takes the first MonoBehaviour on that object, looks up the method named by the second word, and reads its parameter list. There is one special case: a method with a single parameter whose type name is `GameObject` gets `Find(words[2])`. Every other method gets `words.ElementAtOrDefault(2)`, which is the bare string of the third word, or null when the line has only two words.

That is the gap. In Unity, UI events are the natural way to drive sliders, toggles and similar controls, and their callbacks usually take a float or a bool, not a string. This host builds a `Slider` object with a `MyfirstScript` on it and prints `slider.mySlider.value` after every line, so a float-taking method is probably the very thing someone wants to call from input.

Today a line such as "Slider SomeMethod 0.8", aimed at a method with one float parameter, passes the string "0.8". How `SendMessage` copes with that depends on the engine side. It most likely ends in a reflection invoke that rejects a string for a float. Even in the best case the script would never see 0.8. After the change the same line passes the float 0.8.

I want a small helper that turns the third word into a value of the declared parameter type. I also want the existing `GameObject` case left exactly as it is. I keep the `parameters is [{ ParameterType.Name: nameof(GameObject) }] ? Find(words[2])` branch untouched and route only its else branch through the new helper.

Folding the GameObject lookup into the helper looks tidier, but it would change behaviour. Today a GameObject method called with no third word throws on `words[2]`, and `Main` prints that exception. Inside the helper a missing word would naturally become null, silently calling the method with a null object. Keeping the branch where it is keeps that exception.

The helper gets the parameter type, or null, and the word, or null. Run computes the type as `parameters is [var parameter] ? parameter.ParameterType : null`. A null type covers three cases: an unknown method (where `GetParameters` was never reached), a method with no parameters, and a method with several. In all three the word goes out unchanged, as it does today. A null word also goes out unchanged, so a two-word event line still passes null.

For the conversion itself I first unwrap `Nullable<T>`, so that a `float?` parameter reads "0.8" like a `float` does. Primitive types and `decimal` go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That handles int, float, double and bool ("true", "False") in one call.

The invariant culture matters. Without it, a machine whose culture uses a comma as the decimal separator would read "0.8" as 8 or reject it, and the same input file would give different results on different machines. I need `System.Globalization` for that, so I add the import. The other names the helper uses (`Convert`, `Enum`, `Nullable`, `FormatException`, `Type`) come from `System`. The file already uses `Console` and `Exception` without an explicit import, so that namespace is in scope.

Enums are parsed by name, ignoring case, so "medium" or "Medium" both fit an enum with a `Medium` member. I also cover `Vector3`, since it is the engine type this file already builds with `new Vector3(...)`. Because a space ends a word, a vector is written as "x,y,z". Anything that does not split into exactly three parts throws a `FormatException` with a short message naming the word. Each part goes through `float.Parse` with the invariant culture. Every other parameter type, including `string` and `object`, gets the word as it stands, so methods that take text keep working exactly as before.

I considered a single `Convert.ChangeType` for everything. It would throw `InvalidCastException` for `Vector3`, enums and any other non-convertible type, including types that today at least receive the string. That would turn working lines into errors, so I gate it on `IsPrimitive || decimal` and fall through to the word for anything unrecognised.

Bad input fails loudly, which is what the rest of `Run` already does: a key-line count that is not a number throws `FormatException`. Here "abc" for an int or "0,1" for a `Vector3` throws `FormatException`, while "1,5" for a float reads as 15, since the invariant culture takes the comma as a thousands separator. A value too large for the type throws `OverflowException`, and an unknown enum name throws `ArgumentException`. All of these happen inside `Run`, so `Main`'s catch prints them and then prints the state line as usual. The scene stays as it was, since the exception comes before `SendMessage`. One odd corner: a `char` parameter takes a one-letter word, and a longer word throws. That is a reasonable reading.

The comment above `Run` gets a note that ARG is converted to the method's parameter type. The comment inside the event branch is reworded so it still says truthfully what is passed in each case.

Tests should pin down several things. A float method given "0.8" receives 0.8f. An int method given "0.8" throws `FormatException`, which `Main` prints. A bool method given "TRUE" receives true. An enum method matches a name regardless of case. A `Vector3` method given "0,0,2" receives (0, 0, 2), while "0,0" throws. A string method still receives the raw word. A GameObject method still receives the named object and still throws when the third word is missing. Finally, a two-word line for a float method passes null, exactly as it does now.

@@ -1,4 +1,5 @@
 // The start: the engine's part. It builds scene 0 and runs its frames on typed lines.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -76,7 +77,8 @@
         Send("Start");
     }
 
-    // "KEYS [N]" holds keys for N frames; "OBJECT METHOD [ARG]" is a UI event.
+    // "KEYS [N]" holds keys for N frames; "OBJECT METHOD [ARG]" is a UI event, and ARG is
+    // converted to the type of the method's parameter.
     public static void Run(string line)
     {
         // An empty line leaves no words, so words[0] throws and Main prints the exception.
@@ -116,8 +118,53 @@
         // A GameObject parameter gets the object of that name.
         var parameters = target.GetComponent<MonoBehaviour>().GetType().GetMethod(words[1])?.GetParameters();
         // The method is looked up on the first MonoBehaviour only; an unknown method yields null
-        // parameters, so the third word, or null, is passed.
-        target.SendMessage(words[1], parameters is [{ ParameterType.Name: nameof(GameObject) }] ? Find(words[2]) : words.ElementAtOrDefault(2));
+        // parameters. A method with one parameter gets the third word converted to that
+        // parameter's type; any other method gets the third word, or null, as it stands.
+        target.SendMessage(words[1], parameters is [{ ParameterType.Name: nameof(GameObject) }]
+            ? Find(words[2])
+            : Argument(parameters is [var parameter] ? parameter.ParameterType : null, words.ElementAtOrDefault(2)));
+    }
+
+    /// <summary>
+    /// Turns the third word of a UI event into a value of the type the method takes, so numbers,
+    /// true/false, enum names and "x,y,z" vectors reach it typed. Any other type, or a null type
+    /// (an unknown method, or one that does not take exactly one parameter), gets the word as it
+    /// stands.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        // With no third word the method gets null, as before.
+        if (type == null || word == null)
+        {
+            return word;
+        }
+        // A parameter such as float? takes the same text as float.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // Numbers use the invariant culture, so "0.8" means the same on every machine; text that
+        // does not fit the type throws FormatException or OverflowException, and Main prints it.
+        if (type.IsPrimitive || type == typeof(decimal))
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        // Enum members are matched by name, in any case; an unknown name throws.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, ignoreCase: true);
+        }
+        // A space ends the word, so a Vector3 is written with commas only: "0,1,2".
+        if (type == typeof(Vector3))
+        {
+            var parts = word.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException($"\"{word}\" is not a vector; write it as x,y,z");
+            }
+            return new Vector3(
+                float.Parse(parts[0], CultureInfo.InvariantCulture),
+                float.Parse(parts[1], CultureInfo.InvariantCulture),
+                float.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+        return word;
     }
 
     static void Send(string message)
